The sale form has two rows where a secondary picker, subproduct or value range, appears only when it offers a real choice, and the control beside it otherwise takes the whole row. That rule is written out separately for each row, with the missing-list case handled and explained differently each time. Anyone adjusting the layout has to find both copies and keep them in step, or the rows drift apart. Have the rule stated and explained once, with both rows following it. What the user sees must not change for any number of choices.

Two rows of this form share one layout idea. After `SubProduct.SelectFirstItem()`, the code counts the picker's items, adds the picker at row 1, column 2 of `ProductSubproduct` when the count is above 1, and sets the column span of `Product` to 1 or 2 to match. After `ValueRange.SelectFirstItem()`, the same steps run with `DateValueRange`, `ValueRange` and `Date`. Only the grid, the picker and the neighbouring control differ.

The copies have already diverged in how they are written. The subproduct one uses `SubProduct.Items?.Count ?? 0`, so its count is a plain int. The value-range one keeps `ValueRange.Items?.Count` as a nullable int and relies on a null failing the `> 1` comparison. Each carries its own comment to justify itself, and a reader has to work through both to find that they mean the same thing. The threshold also appears twice within each copy, once for adding the picker and once for the span, so one decision is spelled out four times.

I want one private method, `PlaceOptionalPicker`, that takes the row grid, the control leading the row and the picker. It works out a single `hasChoice` flag and uses it for both the placement and the span, so those two can no longer disagree. It belongs in the UI Methods region next to the grid-building code, since it is purely about layout. It needs nothing from the instance, so it can be static. The lead parameter is typed as `View` because one row leads with a picker and the other with a `DatePicker`.

Two inputs show the equivalence. For a product with three subproducts, the present lines get a count of 3, add the picker in column 2 and give `Product` a span of 1; with the helper, `hasChoice` is true and the same two calls follow with the same values. For a product with a single value range, the present lines get 1, skip the add and give `Date` a span of 2; the helper gets false, skips the add and also sets 2. Exactly one choice therefore still counts as no choice.

The null case deserves its own check because the two spellings differ there. If `Items` is null, the subproduct code falls back to 0 and the value-range code compares null with 1. Both comparisons are false, so the picker stays off the grid and the lead control spans both columns. Settling on the `?? 0` form gives the value-range row the same outcome it has now, and it reads more plainly than a lifted comparison. I also keep the null test on the lead control, because both places guard it today.

I considered having the helper take over discarding the previous picker as well, since the summary on `InitPickerSubProduct` ties that to the rebuild. By the time the layout step runs, though, the field already holds the new picker, so the helper would need the old reference handed in separately, and the removal would move to after the first item is selected. Selecting an item probably raises the change handler, so I would rather not shift that order. Removal stays where it is, and the helper's summary says that the caller must have done it already.

The summary on `InitPickerSubProduct` currently spells out the more-than-one rule and the span of 2. Leaving it there would keep a second written copy of the rule that could go stale, so it should just point to the helper, whose own summary carries the explanation. Nothing public is involved: the sale page constructs the section without arguments and subscribes to `OnSaleAdded` and `OnSalesSent`, and neither is affected.

A test should pin the boundary on both rows: zero, one and two items, checking whether the picker is a child of the row grid and what span the lead control has. It should also switch from a product with one choice to one with several and back, because the span has to return from 2 to 1 and then to 2 again. That sequence would catch a helper that only ever widened the lead control.

@@ -149,8 +149,7 @@
 
       /// <summary>
       /// Removing the old picker first keeps a rebuilt subproduct picker from piling up in the
-      /// grid. The picker is shown only when there is more than one choice; with one or none, the
-      /// product picker gets a column span of 2 and fills the row.
+      /// grid. PlaceOptionalPicker then decides whether the new one is shown beside the product.
       /// </summary>
       private void InitPickerSubProduct()
       {
@@ -166,14 +165,7 @@
 
          SubProduct.SelectFirstItem();
 
-         // Items may be null, so the count falls back to 0, which counts as a single choice.
-         var count = SubProduct.Items?.Count ?? 0;
-
-         if (count > 1)
-            ProductSubproduct.AddChild(SubProduct, 1, 2);
-
-         if (Product != null)
-            Grid.SetColumnSpan(Product, count > 1 ? 1 : 2);
+         PlaceOptionalPicker(ProductSubproduct, Product, SubProduct);
       }
 
       private void InitPickerProductSubProduct()
@@ -284,15 +276,7 @@
 
             ValueRange.SelectFirstItem();
 
-            // Count is a nullable int; a null count fails the > 1 test, so the date picker spans
-            // both columns.
-            var count = ValueRange.Items?.Count;
-
-            if (count > 1)
-               DateValueRange.AddChild(ValueRange, 1, 2);
-
-            if (Date != null)
-               Grid.SetColumnSpan(Date, count > 1 ? 1 : 2);
+            PlaceOptionalPicker(DateValueRange, Date, ValueRange);
          }
       }
 
@@ -324,6 +308,23 @@
       #region UI Methods
 
       /// <summary>
+      /// Places a picker beside the control that leads its row, but only when it offers more than
+      /// one choice; with one or none it stays off screen and the lead control spans both columns.
+      /// The caller must already have removed the picker that this one replaces.
+      /// </summary>
+      private static void PlaceOptionalPicker(Grid row, View lead, ExtendedPicker picker)
+      {
+         // Items may be null, so the count falls back to 0, which means there is nothing to choose.
+         var hasChoice = (picker.Items?.Count ?? 0) > 1;
+
+         if (hasChoice)
+            row.AddChild(picker, 1, 2);
+
+         if (lead != null)
+            Grid.SetColumnSpan(lead, hasChoice ? 1 : 2);
+      }
+
+      /// <summary>
       /// Creates a one-row, two-column grid and appends it to this stack at once; callers only fill
       /// its cells.
       /// </summary>
